View data can choose an image's sprite, colour and raycast target, but not how the sprite is drawn, so bordered panels and repeating patterns get stretched. Let data carry :image-type with :simple, :sliced or :tiled; anything else, or no value, must leave the image's current type.

For an Image, UpdateGraphicWithResource only assigns the sprite; after that it goes on to the colour. The component's type is never touched, so it stays whatever the object already has, and an Image that was never configured is Simple. A sprite with nine-slice borders then has its corners stretched along with the rest, and the view data has no say in it.

I read :image-type right where the sprite is assigned, because the type only means something on an Image; the RawImage branch has no such setting and stays as it is. The three values are keywords, matched by equality. I leave the filled type out on purpose: it is only useful with a fill method and amount, which would be further fields. Passing the type as a parameter would force ImageSyncer, which calls this method, to change, whereas the data already arrives here.

The delicate point is def. Colour and raycast target fall back to defaults under it, and doing the same here would reset to Simple an Image that was set up as sliced or tiled in a prefab. So a missing :image-type keeps the current type in both modes, and the summary has to say so, since it differs from the other two fields. The consequence is that dropping the key after :sliced does not undo it; data asks for :simple explicitly. An unrecognised value is treated like a missing one.

With :image-type :sliced on a Simple Image, the type is Simple after the call today and becomes Sliced. With no :image-type on a Tiled Image and def true, it is Tiled both before and after. Tests should pin those two, plus :simple bringing a Sliced Image back, an unknown keyword changing nothing, and a RawImage accepting data with the key without complaint. A null sprite needs no special care, as the type is set independently of it.

@@ -10,6 +10,10 @@
 namespace Nornerio.UI.Unity.Components {
     public static class GraphicComponents {
         private static readonly Keyword KeyImage = Clj.Keyword("image");
+        private static readonly Keyword KeyImageType = Clj.Keyword("image-type");
+        private static readonly Keyword KeySimple = Clj.Keyword("simple");
+        private static readonly Keyword KeySliced = Clj.Keyword("sliced");
+        private static readonly Keyword KeyTiled = Clj.Keyword("tiled");
 
         /// <summary>
         /// Loads the resource that the data's :image names through the provider and hands it to onLoaded, with
@@ -64,13 +68,24 @@
         /// <summary>
         /// Shows res on the graphic (none when res is null, a blank graphic) and sets its :color and
         /// :raycast-target?. With def, a field missing from data takes its default (white, defaultRaycastTarget);
-        /// without, the graphic keeps it. Returns what the view must release: an external resource.
+        /// without, the graphic keeps it. An Image also takes its type from :image-type (:simple, :sliced or
+        /// :tiled); when that is missing or anything else the type is kept, even with def, so that one set up on
+        /// the object survives. Returns what the view must release: an external resource.
         /// </summary>
         public static object UpdateGraphicWithResource(Graphic graphic, object data, object res, bool isExternal,
             bool defaultRaycastTarget, bool def) {
             switch (graphic) {
                 case Image image:
                     image.sprite = res as Sprite;
+                    var imageType = data.Get(KeyImageType);
+                    if (KeySimple.Equals(imageType)) {
+                        image.type = Image.Type.Simple;
+                    } else if (KeySliced.Equals(imageType)) {
+                        image.type = Image.Type.Sliced;
+                    } else if (KeyTiled.Equals(imageType)) {
+                        image.type = Image.Type.Tiled;
+                    }
+
                     break;
                 case RawImage rawImage:
                     rawImage.texture = res as Texture;
